The border test for dragging the map spells out the same finger gesture twice, step by step, differing only in its numbers. The gesture should be described once, so each drag reads as a start, a movement and a step count. What the test checks must not change.

Both drags in this test have the same shape. A touch begins at a point, one frame passes, then a loop moves the touch by a fixed amount and advances a frame each time. Only the start point, the amount per step and the number of steps differ, yet those numbers are spread over the Vector2 arguments and the loop bound, and the second drag shows that its y never changes only by repeating the plain 360. Anyone who alters the gesture's frame pattern has to do it in both copies and keep them alike.

I put the gesture in a local function inside the test, because both drags belong to this one test and nothing else here calls for a wider helper. It takes plain integers and builds each Vector2 the way the loops already do. Passing vectors and scaling them would read slightly shorter, but it would rely on vector operators that these lines do not use, and I gain little from that.

The release stays out of the function. The first drag asserts the camera position before Input.EndTouch(0), so the finger must still be down at that point; lifting it inside the function could change what that assertion observes. Both callers therefore keep their own EndTouch, and the comment on the function says the finger stays down. The frame after BeginTouch and the frame after every move also have to remain, since the camera presumably reacts per frame.

The numbers carry over exactly. For the first drag, step 1 gives (1180, 480) and step 20 gives (40, 100), both from 1240 - 60 * i and 500 - 20 * i and from a start of (1240, 500) with a movement of -60 and -20. For the second, step 30 gives (1840, 360) either way, with a vertical movement of 0. The existing assertions on the camera already pin the outcome of both drags, so I see no need for a new case.

@@ -70,15 +70,21 @@
 		MapWorld.OpenMap(GameWorld.NewDataFolder(), (5001, 0), (5002, 0), (5003, 0));
 		World.Run(1f);
 		Transform cam = Camera.main.transform;
+		// Puts a finger down at (x, y) and moves it by (dx, dy) once a frame. The finger stays down.
+		void DragFinger(int x, int y, int dx, int dy, int steps)
+		{
+			Input.BeginTouch(0, new Vector2(x, y));
+			World.Step();
+			for (int i = 1; i <= steps; i++)
+			{
+				Input.MoveTouch(0, new Vector2(x + dx * i, y + dy * i));
+				World.Step();
+			}
+		}
+
 		// The finger starts at (1240, 500) and moves 20 steps of (-60, -20), ending at (40, 100).
 		// A drag left and down leaves the camera to the right of x 20 and above y -30.
-		Input.BeginTouch(0, new Vector2(1240, 500));
-		World.Step();
-		for (int i = 1; i <= 20; i++)
-		{
-			Input.MoveTouch(0, new Vector2(1240 - 60 * i, 500 - 20 * i));
-			World.Step();
-		}
+		DragFinger(1240, 500, -60, -20, 20);
 		Assert.True(cam.position.x > 20f && cam.position.y > -30f);
 		Input.EndTouch(0);
 		// Holding K for two seconds ends at z -150, with x still inside the continent's border.
@@ -88,13 +94,7 @@
 		Assert.InRange(cam.position.x, 50f, (float)WorldMapController.Border_Europe.MAX_X);
 		Input.SetKey(KeyCode.K, false);
 		// Zoomed out at the left border, the other continent stays out of view.
-		Input.BeginTouch(0, new Vector2(40, 360));
-		World.Step();
-		for (int i = 1; i <= 30; i++)
-		{
-			Input.MoveTouch(0, new Vector2(40 + 60 * i, 360));
-			World.Step();
-		}
+		DragFinger(40, 360, 60, 0, 30);
 		Input.EndTouch(0);
 		World.Run(1f);
 		Assert.InRange(cam.position.x, (float)WorldMapController.Border_Europe.MIN_X, -70f);
